Asking the adapter for the item of a header row, a footer row or a position outside the list sends a meaningless index to the item source and counts on the lookup failing. Those positions should simply have no item, whatever the source does with bad indexes.

GetItem turns every position into a source index without asking whether the row holds an item at all. With the header on it passes position - 1 to the base lookup, otherwise position itself, and the only protection is a catch that turns any exception into null. So the right answer for a header or footer depends on the source failing, or returning null, for an index it doesn't have. A list probably does that, but a lazily enumerated source may behave differently. Even when the answer is right, an exception may be standing in for an ordinary case.

Take 5 source items with both flags on, which gives 7 rows. Position 0 currently asks the base for index -1, and position 6 asks for index 5, one past the last item. A position of -1, which RecyclerView uses for "no position", becomes -2. With the new check, item rows run from 1 to 5, so all three return null before any lookup. Position 1 still maps to source item 0 and position 5 to source item 4.

I prefer one range check to separate header and footer tests in GetItem, because those two would still let negative and past-the-end positions through. The range comes from the two flags and ItemCount, which already includes the extra rows, so the footer's place is excluded by stepping back one more. With both flags off it runs from 0 to ItemCount - 1. An empty source with both flags on gives a first position of 1 and a last of 0, so nothing qualifies.

I keep the catch, since a source can still fail on a valid index, and the check sits inside the try so that a failure while counting also ends in null, as a failed lookup does. The summary on GetItem has to mention the new rule. A test should use a source that records requested indexes and confirm that header, footer, -1 and past-the-end positions return null without any lookup, under each combination of flags.

@@ -110,13 +110,17 @@
         }
 
         /// <summary>
-        /// Position 1 maps to source item 0 while the header is on. Any exception from the base
+        /// Position 1 maps to source item 0 while the header is on. Header, footer and out-of-range
+        /// positions have no item and return null without a lookup. Any exception from the base
         /// lookup returns null instead.
         /// </summary>
         public override object GetItem(int position)
         {
             try
             {
+                if (!IsPositionItem(position))
+                    return null;
+
                 return this.withHeader
                     ? base.GetItem(position - 1)
                     : base.GetItem(position);
@@ -177,6 +181,18 @@
             return base.InflateViewForHolder(parent, viewType, bindingContext);
         }
 
+        /// <summary>
+        /// True only for rows backed by a source item. ItemCount includes the header and footer, so
+        /// with 5 items and both flags on the item rows are 1 to 5.
+        /// </summary>
+        private bool IsPositionItem(int position)
+        {
+            int firstItem = this.withHeader ? 1 : 0;
+            int lastItem = this.withFooter ? ItemCount - 2 : ItemCount - 1;
+
+            return position >= firstItem && position <= lastItem;
+        }
+
         private bool IsPositionHeader(int position)
         {
             return position == 0;
